Fetching on-demand drawings is written twice: the 2D and 3D getters are near copies, and so are the synchronous and background download routines. The copies share the same gaps. A downloaded zip that holds other files but not the requested drawing crashes with a null reference, in the foreground and in the background alike. A pre-download catalog whose local archive does not exist throws instead of reporting "no drawing". A cancelled background download crashes the completion handler. I want one shared path for both drawing kinds, and every one of these cases should end in a message or a null result instead of an exception.

Getting a drawing today comes down to two public methods, Get2dDrawing and Get3dDrawing, which, apart from their temp cleanup, differ only in which name and archive they treat as wanted and which as the one to prefetch. Each waits on client.IsBusy, looks up the library, and then branches. In on-demand mode it calls LoadDrawing, extracts from the archive and starts LoadDrawingAsync for the other kind. Otherwise it opens the local archive directly. Under those sit LoadDrawing and LoadDrawingAsync. Each creates an empty archive when zipfn is missing, checks ContainsEntry, resolves dziploc against baseuri, downloads to a temp zip and copies the entry across. The copy logic is written out twice: once against the still-open outer archive, and once inside the completion lambda against a freshly reopened one.

Because the logic is duplicated, the same weaknesses appear in both copies. After the download, both do tmpzfile[dname + ".dwg"] and then call ze.OpenReader() with no check. Count == 0 is handled, but a non-empty zip without the expected entry is not. Take CatCode ABC, an on-demand library, and dname X. If the server's ABC2d/X.zip holds only Y.dwg, the current code gets null for ze, and OpenReader throws a NullReferenceException out of Get2dDrawing. The same situation during a 3D prefetch throws inside the completion lambda, on whatever thread raises DownloadFileCompleted.

The pre-download branch has a different gap. It checks zip[dname + ".dwg"] == null, but it reaches that line only after ZipFile.Read(zpath2d) has succeeded. If the library is in pre-download mode and ABC3d.zip was never fetched, for example because Include3D was off, ZipFile.Read fails on the missing file and the caller gets an exception instead of the null that the method's own documentation promises when the drawing is unavailable.

The third gap is in client_DownloadFileCompleted. It enters its failure branch on e.Cancelled || e.Error != null and then calls e.Error.ToString(). A cancelled download has Cancelled true and Error null, so that branch dereferences null. Nothing in this class calls CancelAsync today, but the handler explicitly treats cancellation as a case, and it should not crash when that case happens.

My plan is to factor out the pieces both copies share and route both getters through a single private method. The archive naming gets a private GetDrawingFileName(CatCode, kind) with two constants, Kind2d and Kind3d. Get2dFileName and Get3dFileName stay public with the same signatures and simply delegate to it, so they still return LocalLibraryLocation combined with ABC2d.zip or ABC3d.zip. The remote location gets GetDrawingZipLocation, which formats CatCode, kind and dname as "{0}{1}/{2}.zip". That yields exactly the ABC2d/X.zip and ABC3d/X.zip strings the getters build now, so nothing the server sees changes.

For the download steps I am adding three helpers. HasCachedDrawing creates the empty archive when needed and reports ContainsEntry. GetDrawingUri resolves dziploc against the static baseuri. AddDownloadedDrawing opens the temp zip, shows the caller's message when it is empty, shows a new message naming the drawing when the entry is absent, and otherwise copies the entry into a reopened zipfn and saves it. It returns whether the copy happened. LoadDrawing and LoadDrawingAsync then shrink to their real differences: one calls DownloadFile and copies straight away, and the other calls DownloadFileAsync and copies in the completion lambda.

I considered keeping the outer archive open across the synchronous download and adding into it, as LoadDrawing does today. The async path already shows that reopening zipfn for the copy works, and using one copy routine for both paths is the whole point. So the synchronous path now closes the archive after the ContainsEntry check and reopens it for the copy. The existing pattern of saving a ZipFile back to the file it was read from is unchanged.

I also considered a boolean flag for 2D versus 3D, but the kind string is already what separates the local archive name from the remote folder. Passing it directly keeps GetDrawingFileName and GetDrawingZipLocation trivially correct. The shared GetDrawing takes the wanted name and kind, the other name and kind, and CatCode. It waits on client.IsBusy with the same 100 ms sleep. In on-demand mode it returns null when LoadDrawing fails. Otherwise it returns null when the archive file does not exist. Then it reads the archive, returns null when the entry is absent, and extracts into TempLocation. After that archive is closed, and only in on-demand mode with a non-empty other name, it starts LoadDrawingAsync. The returned path is still TempLocation combined with the wanted name plus ".dwg".

The public getters keep their distinct temp cleanup before the call. Get2dDrawing validates and clears only dname.dwg, while Get3dDrawing validates and clears both names. Merging those would change which bad names throw ArgumentException, and the task does not ask for that. Get2dDrawing passes (dname, Kind2d, dname3d, Kind3d), and Get3dDrawing passes (dname3d, Kind3d, dname, Kind2d), so each prefetches the opposite kind exactly as now.

Some behaviour deliberately stays the same. The temp zip is deleted only after a successful copy, as in both current paths, where the Count == 0 return skips CleanTemp. The background failure message still reads "There was a problem downloading the file the 3D part is not available." even when a 2D prefetch fails. The non-on-demand early return, the empty-name message, the download-failure message and the debugger break in the async catch all keep their wording and order. The prefetch now starts after the wanted archive is closed rather than just before. Since the two archives are different files, that changes nothing observable.

With the new code, the ABC/X example gives a different result. HasCachedDrawing returns false, the download succeeds, and AddDownloadedDrawing sees a non-zero Count but no X.dwg. It shows "The downloaded file does not contain the drawing X, there is nothing to insert." and returns false, so LoadDrawing returns false and Get2dDrawing returns null. X.zip stays in TempLocation, as it does after an empty download today. For the pre-download library without ABC3d.zip, Get3dDrawing now returns null without touching ZipFile.Read. For a cancelled async download, onfail receives "The download was cancelled." instead of the handler throwing.

In GetDrawing, the extract path now checks the entry for null in on-demand mode as well. LoadDrawing returning true already implies the entry exists, so that check costs nothing on the success path. It does mean that any future drift between LoadDrawing's check and the extract ends in null rather than a crash. The comments change with the code. LoadDrawing's summary adds the missing-entry case to its false results, Get2dDrawing's summary adds the missing-archive case to its null results, and the comment about the outer handle in LoadDrawingAsync goes, because no outer handle exists any more.

Tests should cover four cases. First, Get2dFileName and Get3dFileName still return the same paths for a sample code. Second, an on-demand fetch whose served zip lacks the named drawing returns null and leaves the archive without a new entry. Third, a pre-download library with no local 3D archive returns null from Get3dDrawing. Fourth, raising completion with Cancelled set and no error invokes the failure callback with the cancellation text. A round trip where the served zip holds the drawing should still extract it to TempLocation, add it to the local archive and delete the temp zip.

@@ -359,12 +359,32 @@
 
         public string Get2dFileName(string CatCode)
         {
-            return (Path.Combine(LocalLibraryLocation, string.Format("{0}2d.zip", CatCode)));
+            return (GetDrawingFileName(CatCode, Kind2d));
         }
 
         public string Get3dFileName(string CatCode)
         {
-            return (Path.Combine(LocalLibraryLocation, string.Format("{0}3d.zip", CatCode)));
+            return (GetDrawingFileName(CatCode, Kind3d));
+        }
+
+        /// <summary>
+        /// Suffixes shared by the local archive names and the remote folders, so code ABC with
+        /// Kind2d gives ABC2d.zip locally and ABC2d/name.zip relative to baseuri.
+        /// </summary>
+        private const string Kind2d = "2d";
+        private const string Kind3d = "3d";
+
+        private string GetDrawingFileName(string CatCode, string kind)
+        {
+            return (Path.Combine(LocalLibraryLocation, string.Format("{0}{1}.zip", CatCode, kind)));
+        }
+
+        /// <summary>
+        /// Relative location of one drawing's zip, resolved later against baseuri.
+        /// </summary>
+        private static string GetDrawingZipLocation(string CatCode, string dname, string kind)
+        {
+            return (string.Format(@"{0}{1}/{2}.zip", CatCode, kind, dname));
         }
 
         /// <summary>
@@ -429,21 +449,84 @@
             // success, and Item2 receives the error text on failure or cancellation.
             Tuple<Action, Action<string>> callbacks = (Tuple<Action, Action<string>>)e.UserState;
 
+            // A cancelled download carries no Error, so it gets its own text.
             if (e.Cancelled || e.Error != null)
             {
-                callbacks.Item2(e.Error.ToString());
+                callbacks.Item2(e.Error != null ? e.Error.ToString() : "The download was cancelled.");
                 return;
             }
 
             callbacks.Item1();
         }
 
+
+        /// <summary>
+        /// Writes an empty zipfn first when it does not exist, so that ZipFile.Read has something
+        /// to open, then reports whether it already holds dname.dwg from an earlier call.
+        /// </summary>
+        private static bool HasCachedDrawing(string zipfn, string dname)
+        {
+            if (!File.Exists(zipfn))
+            {
+                using (ZipFile zip = new ZipFile())
+                {
+                    zip.Save(zipfn);
+                }
+            }
+
+            using (ZipFile zip = ZipFile.Read(zipfn))
+            {
+                return (zip.ContainsEntry(dname + ".dwg"));
+            }
+        }
+
+        private static Uri GetDrawingUri(string dziploc)
+        {
+            return (new Uri(baseuri, new Uri(dziploc, UriKind.Relative)));
+        }
+
+        /// <summary>
+        /// Copies dname.dwg from the downloaded zip at zpath into the archive zipfn. Shows
+        /// emptyMessage when the download holds nothing, and a message naming the drawing when it
+        /// holds other files only; both cases return false and leave zipfn untouched.
+        /// </summary>
+        private static bool AddDownloadedDrawing(string zpath, string dname, string zipfn, string emptyMessage)
+        {
+            using (ZipFile tmpzfile = ZipFile.Read(zpath))
+            {
+                if (tmpzfile.Count == 0)
+                {
+                    MessageBox.Show(emptyMessage, "Renlelia EVDERIA");
+                    return (false);
+                }
+
+                ZipEntry ze = tmpzfile[dname + ".dwg"];
+
+                if (ze == null)
+                {
+                    MessageBox.Show(string.Format("The downloaded file does not contain the drawing {0}, there is nothing to insert.", dname), "Renlelia EVDERIA");
+                    return (false);
+                }
+
+                // A stream entry is read when the archive is saved, so Save has to run while
+                // this reader is still open.
+                using (ZipFile target = ZipFile.Read(zipfn))
+                using (Ionic.Crc.CrcCalculatorStream s = ze.OpenReader())
+                {
+                    target.AddEntry(ze.FileName, s);
+
+                    target.Save(zipfn);
+                }
+            }
+
+            return (true);
+        }
 
         /// <summary>
         /// Ensures that zipfn contains dname.dwg, downloading it when absent; dziploc is resolved
         /// against baseuri. Returns true when the entry is present afterwards. Returns false when
-        /// the library is not on-demand, dname is empty, the download fails or the downloaded zip
-        /// is empty.
+        /// the library is not on-demand, dname is empty, the download fails, or the downloaded zip
+        /// is empty or lacks dname.dwg.
         /// </summary>
         private bool LoadDrawing(string dname, string zipfn, string dziploc, FurnitureLibraryConfiguration fcfg)
         {
@@ -456,68 +539,35 @@
                 return (false);
             }
 
-            // An empty archive is written first so that ZipFile.Read below has something to open.
-            if (!File.Exists(zipfn))
-            {
-                using (ZipFile zip = new ZipFile())
-                {
-                    zip.Save(zipfn);
-                }
-            }
-
-            using (ZipFile zip = ZipFile.Read(zipfn))
-            {
-                // The drawing is already cached from an earlier call, so no download is needed.
-                if (zip.ContainsEntry(dname + ".dwg"))
-                {
-                    return (true);
-                }
-
-                string zpath = GetTempFilePath(dname + ".zip");
-                Uri fileuri = new Uri(baseuri, new Uri(dziploc, UriKind.Relative));
-
-                try
-                {
-                    // Synchronous, so this blocks until the whole zip is on disk. The callers wait
-                    // out any async download first, because the client runs only one operation at
-                    // a time.
-                    client.DownloadFile(fileuri, zpath);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("There was a problem downloading the file.\r\n" + ex.Message, "Renlelia EVDERIA");
-
-                    return (false);
-                }
-
-
-                using (ZipFile tmpzfile = ZipFile.Read(zpath))
-                {
-                    if (tmpzfile.Count == 0)
-                    {
-                        MessageBox.Show("There was a problem downloading the file, there is nothing to insert.", "Renlelia EVDERIA");
-                        return (false);
-                    }
-
-                    ZipEntry ze = tmpzfile[dname + ".dwg"];
-
-                    // A stream entry is read when the archive is saved, so Save has to run while
-                    // this reader is still open.
-                    using (Ionic.Crc.CrcCalculatorStream s = ze.OpenReader())
-                    {
-                        zip.AddEntry(ze.FileName, s);
-
-                        zip.Save(zipfn);
-                    }
-                }
-
-                // Runs after the tmpzfile block has closed the downloaded zip, so the file can be
-                // deleted.
-                CleanTemp(zpath);
-            }
+            // The drawing is already cached from an earlier call, so no download is needed.
+            if (HasCachedDrawing(zipfn, dname))
+                return (true);
+
+            string zpath = GetTempFilePath(dname + ".zip");
+            Uri fileuri = GetDrawingUri(dziploc);
+
+            try
+            {
+                // Synchronous, so this blocks until the whole zip is on disk. The callers wait
+                // out any async download first, because the client runs only one operation at
+                // a time.
+                client.DownloadFile(fileuri, zpath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("There was a problem downloading the file.\r\n" + ex.Message, "Renlelia EVDERIA");
+
+                return (false);
+            }
+
+            if (!AddDownloadedDrawing(zpath, dname, zipfn, "There was a problem downloading the file, there is nothing to insert."))
+                return (false);
+
+            // Runs after AddDownloadedDrawing has closed the downloaded zip, so the file can be
+            // deleted.
+            CleanTemp(zpath);
 
             return (true);
-
         }
 
 
@@ -536,88 +586,82 @@
                 return;
             }
 
-            if (!File.Exists(zipfn))
-            {
-                using (ZipFile zip = new ZipFile())
-                {
-                    zip.Save(zipfn);
-                }
-            }
-
-            using (ZipFile zip = ZipFile.Read(zipfn))
-            {
-                if (zip.ContainsEntry(dname + ".dwg"))
-                {
-                    return;
-                }
-
-                string zpath = GetTempFilePath(dname + ".zip");
-                Uri fileuri = new Uri(baseuri, new Uri(dziploc, UriKind.Relative));
-
-                try
-                {
-                    // The outer archive handle is disposed when this method returns, long before
-                    // the download ends, so the callback reopens zipfn itself.
-                    Action oncompletion = () =>
-                    {
-                        using (ZipFile tmpzfile = ZipFile.Read(zpath))
-                        {
-                            if (tmpzfile.Count == 0)
-                            {
-                                MessageBox.Show("There was a problem downloading the file the 3D part is not available.", "Renlelia EVDERIA");
-                                return;
-                            }
-
-                            ZipEntry ze = tmpzfile[dname + ".dwg"];
-
-                            using (ZipFile target = ZipFile.Read(zipfn))
-                            using (Ionic.Crc.CrcCalculatorStream s = ze.OpenReader())
-                            {
-                                target.AddEntry(ze.FileName, s);
-
-                                target.Save(zipfn);
-                            }
-                        }
-
-                        // Runs after both archives are closed, so the temp zip can be deleted.
+            if (HasCachedDrawing(zipfn, dname))
+                return;
+
+            string zpath = GetTempFilePath(dname + ".zip");
+            Uri fileuri = GetDrawingUri(dziploc);
+
+            try
+            {
+                // No archive handle is held while the download runs, so the callback opens zipfn
+                // itself through AddDownloadedDrawing.
+                Action oncompletion = () =>
+                {
+                    // Both archives are closed once AddDownloadedDrawing returns, so the temp zip
+                    // can be deleted; it is kept after a failed copy, as in LoadDrawing.
+                    if (AddDownloadedDrawing(zpath, dname, zipfn, "There was a problem downloading the file the 3D part is not available."))
                         CleanTemp(zpath);
-                    };
-
-                    Action<string> onfail = (msg) =>
-                    {
-                        MessageBox.Show("Could not download file.\r\n" + msg, "Renlelia EVDERIA");
-                    };
-
-                    // Returns as soon as the download starts. client.IsBusy stays true until it
-                    // completes, and the next Get2dDrawing or Get3dDrawing waits for that.
-                    client.DownloadFileAsync(fileuri, zpath, Tuple.Create(oncompletion, onfail));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("There was a problem downloading the file.\r\n" + ex.Message, "Renlelia EVDERIA");
-
-                    // Breaks only when a debugger is attached; otherwise the message box is the
-                    // only sign of the failure.
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        System.Diagnostics.Debugger.Break();
-                    return;
-                }
-
+                };
+
+                Action<string> onfail = (msg) =>
+                {
+                    MessageBox.Show("Could not download file.\r\n" + msg, "Renlelia EVDERIA");
+                };
+
+                // Returns as soon as the download starts. client.IsBusy stays true until it
+                // completes, and the next Get2dDrawing or Get3dDrawing waits for that.
+                client.DownloadFileAsync(fileuri, zpath, Tuple.Create(oncompletion, onfail));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("There was a problem downloading the file.\r\n" + ex.Message, "Renlelia EVDERIA");
+
+                // Breaks only when a debugger is attached; otherwise the message box is the
+                // only sign of the failure.
+                if (System.Diagnostics.Debugger.IsAttached)
+                    System.Diagnostics.Debugger.Break();
+                return;
             }
         }
 
 
         /// <summary>
         /// Returns the path of dname.dwg extracted to TempLocation, or null when on-demand loading
-        /// fails or the local archive lacks it. In on-demand mode it also starts fetching the
-        /// matching 3D drawing in the background, so a later Get3dDrawing finds it locally.
+        /// fails, the local archive does not exist or it lacks the drawing. In on-demand mode it
+        /// also starts fetching the matching 3D drawing in the background, so a later
+        /// Get3dDrawing finds it locally.
         /// </summary>
         public string Get2dDrawing(string dname, string dname3d, string CatCode)
         {
             // GetTempFilePath also validates dname here, so a bad name throws before any download.
-            // Deleting the old extracted copy lets Extract below write the file afresh.
+            // Deleting the old extracted copy lets Extract write the file afresh.
             CleanTemp(GetTempFilePath(dname + ".dwg"));
 
+            return (GetDrawing(dname, Kind2d, dname3d, Kind3d, CatCode));
+        }
+
+        /// <summary>
+        /// Mirrors Get2dDrawing for the 3D archive: it returns dname3d.dwg in TempLocation and
+        /// prefetches the 2D drawing dname in the background. Both temp names are validated and
+        /// cleared first.
+        /// </summary>
+        public string Get3dDrawing(string dname, string dname3d, string CatCode)
+        {
+            CleanTemp(GetTempFilePath(dname + ".dwg"));
+            CleanTemp(GetTempFilePath(dname3d + ".dwg"));
+
+            return (GetDrawing(dname3d, Kind3d, dname, Kind2d, CatCode));
+        }
+
+        /// <summary>
+        /// Shared by Get2dDrawing and Get3dDrawing. Extracts wanted.dwg from the wantedKind
+        /// archive into TempLocation and returns its path, or null when it cannot be had. In
+        /// on-demand mode it first fetches a missing drawing, and afterwards prefetches the other
+        /// drawing from the otherKind folder in the background.
+        /// </summary>
+        private string GetDrawing(string wanted, string wantedKind, string other, string otherKind, string CatCode)
+        {
             // Polls every 100 ms until a background download started by an earlier call finishes,
             // since the single WebClient cannot start a second operation while busy. The calling
             // thread is blocked meanwhile.
@@ -628,101 +672,37 @@
 
             FurnitureLibraryConfiguration fcfg = GetLibrary(CatCode);
 
-            string zpath2d = Get2dFileName(CatCode);
-            string filepath;
-
-            // On demand: fetch the 2D drawing if it is not cached, extract it, then prefetch the
-            // 3D drawing. Otherwise the archive must already hold the drawing, and a missing entry
-            // returns null.
+            string zpath = GetDrawingFileName(CatCode, wantedKind);
+
+            // On demand: fetch the drawing if it is not cached. Otherwise the archive must already
+            // exist and hold the drawing, and anything missing returns null.
             if (fcfg.LoadMode == DownloadMode.OnDemandDownload)
             {
-                if (!LoadDrawing(dname, zpath2d, string.Format(@"{0}2d/{1}.zip", CatCode, dname), fcfg))
+                if (!LoadDrawing(wanted, zpath, GetDrawingZipLocation(CatCode, wanted, wantedKind), fcfg))
                     return (null);
-
-                using (ZipFile zip = ZipFile.Read(zpath2d))
-                {
-                    zip[dname + ".dwg"].Extract(TempLocation);
-
-                    if (!string.IsNullOrEmpty(dname3d))
-                    {
-                        // Started after the 2D extract, so the path returned does not wait for
-                        // this download.
-                        LoadDrawingAsync(dname3d, Get3dFileName(CatCode), string.Format(@"{0}3d/{1}.zip", CatCode, dname3d), fcfg);
-                    }
-
-                    filepath = Path.Combine(TempLocation, dname + ".dwg");
-                }
-            }
-            else
-            {
-                using (ZipFile zip = ZipFile.Read(zpath2d))
-                {
-                    if (zip[dname + ".dwg"] == null)
-                        return (null);
-
-                    zip[dname + ".dwg"].Extract(TempLocation);
-
-                    filepath = Path.Combine(TempLocation, dname + ".dwg");
-                }
-            }
-
-            return (filepath);
-
-        }
-
-        /// <summary>
-        /// Mirrors Get2dDrawing for the 3D archive: it returns dname3d.dwg in TempLocation and
-        /// prefetches the 2D drawing dname in the background. Both temp names are validated and
-        /// cleared first.
-        /// </summary>
-        public string Get3dDrawing(string dname, string dname3d, string CatCode)
-        {
-            CleanTemp(GetTempFilePath(dname + ".dwg"));
-            CleanTemp(GetTempFilePath(dname3d + ".dwg"));
-
-
-            while (client.IsBusy)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            FurnitureLibraryConfiguration fcfg = GetLibrary(CatCode);
-
-            string zpath = Get3dFileName(CatCode);
-            string filepath;
-
-            if (fcfg.LoadMode == DownloadMode.OnDemandDownload)
-            {
-                if (!LoadDrawing(dname3d, zpath, string.Format(@"{0}3d/{1}.zip", CatCode, dname3d), fcfg))
+            }
+            else if (!File.Exists(zpath))
+            {
+                return (null);
+            }
+
+            using (ZipFile zip = ZipFile.Read(zpath))
+            {
+                ZipEntry entry = zip[wanted + ".dwg"];
+
+                if (entry == null)
                     return (null);
 
-                using (ZipFile zip = ZipFile.Read(zpath))
-                {
-                    zip[dname3d + ".dwg"].Extract(TempLocation);
-
-                    if (!string.IsNullOrEmpty(dname))
-                    {
-                        LoadDrawingAsync(dname, Get2dFileName(CatCode), string.Format(@"{0}2d/{1}.zip", CatCode, dname), fcfg);
-                    }
-
-                    filepath = Path.Combine(TempLocation, dname3d + ".dwg");
-                }
-            }
-            else
-            {
-                using (ZipFile zip = ZipFile.Read(zpath))
-                {
-                    if (zip[dname3d + ".dwg"] == null)
-                        return (null);
-
-                    zip[dname3d + ".dwg"].Extract(TempLocation);
-
-                    filepath = Path.Combine(TempLocation, dname3d + ".dwg");
-                }
-            }
-
-            return (filepath);
-
+                entry.Extract(TempLocation);
+            }
+
+            // Started after the extract, so the path returned does not wait for this download.
+            if (fcfg.LoadMode == DownloadMode.OnDemandDownload && !string.IsNullOrEmpty(other))
+            {
+                LoadDrawingAsync(other, GetDrawingFileName(CatCode, otherKind), GetDrawingZipLocation(CatCode, other, otherKind), fcfg);
+            }
+
+            return (Path.Combine(TempLocation, wanted + ".dwg"));
         }
         /// <summary>
         /// Passes LocalLibraryLocation to each library's GetStatus; Merge calls this after updating
